The attachment record repeats itself where it decides what to show. The choice of picture spells out the same image icon four times, once each for photos, drawings, roll/pitch and maps. The plain-text preview of an evidence is built up by reassigning a public property several times in the middle of the constructor, with its length limit written twice. The "Evidenza" type name is also typed separately where it is set and where it is matched. Please tidy this so each rule is stated once. Icons, preview text and stored values must all stay exactly as they are.

Two small display rules live in this class, and both are wordier than what they decide. GetImmagine turns TipoAllegato into an image name, and the constructor that takes an AuditEvidenze derives TestoAllegato from the HTML in Allegato. Neither is wrong today. The trouble is that each states the same fact in more than one place, so a later change to an icon or to the preview length can easily be made in one spot and missed in another.

In GetImmagine, Photo, Drawing, Rollpitch and Mappa each have their own case, and each assigns icon_image_big.png to path and then breaks. The comment above the method already says these four share one icon, but the code only shows it by repetition. The path variable adds nothing either: it starts as an empty string that no branch ever leaves in place, because the default branch always assigns it. Stacking the four labels over one return, and returning directly from the other branches, makes the code say what the comment says.

I considered a static dictionary from type to icon, but it fits less well. The default branch is not a fixed name: it calls SharedUtils.GetFileImage with PathAllegato and Scaricato, so a dictionary would still need a separate fallback. A null TipoAllegato would also need its own guard, since a dictionary lookup rejects a null key, whereas a switch on a null string simply goes to default. Keeping the switch preserves that, along with the exact, case-sensitive matching.

The preview is the other half. The constructor parses Allegato, puts the whole inner text into TestoAllegato, perhaps overwrites it with a cut version, then overwrites it again with the suffix. The property serves as a scratch variable, and 40 appears in both the comparison and the Substring call. I move the steps into a private static CreaAnteprima that works on a local, and the constructor assigns the finished result once. The limit becomes LunghezzaAnteprima. The explanatory comment belongs with the steps it describes, so it moves too, reworded to name the constant.

The literal "Evidenza" is set in the constructor and matched in GetImmagine, and those two must agree or an evidence would fall to the generic file image. A private constant, TipoEvidenza, ties them together. Its value has to remain exactly "Evidenza", because ListaLavoriViewModel compares TipoAllegato with that text. I keep the constant private rather than widen the class's surface. The other type names are each written only once in the switch, so constants for them would add names without removing any repetition.

Some values to check against. With TipoAllegato "Mappa", the present code assigns icon_image_big.png and returns it through path; the new code reaches the shared return and gives the same name. With "photo" in lower case, both go to GetFileImage. For an Allegato of "<p>Short note</p>", the inner text has 10 characters, no cut happens, and both give "Short note ...". For 100 plain characters, both keep the first 40 and append the four-character suffix, giving 44.

The boundary deserves care. The comparison is strictly greater than, so a text of exactly 40 characters is not cut but still gets the suffix, and one of 41 loses its last character. The suffix is added even when nothing was dropped, which may look odd, but it is current behaviour and this is not the place to alter it. A null Allegato goes to LoadHtml just as before, so whatever the parser does with it is unaffected.

Callers need no change: BaseViewModel still calls GetImmagine and passes the result on, and DettaglioCommonViewModel still constructs records from evidences. The additions are constants and a private static method, so they should not become table columns or serialized members. A test should pin each listed type to its icon, confirm that an evidence-built record has TipoAllegato "Evidenza" and yields icon_azioni_evidenze_dark.png, and check previews for 10, 40, 41 and 100 characters.

@@ -18,6 +18,9 @@
     [TableReplication(Replicate = true)]
     public class AuditAllegatiRisposta: AuditBaseTable
     {
+        const string TipoEvidenza = "Evidenza";
+        const int LunghezzaAnteprima = 40;
+
         [NotNull]
         public int IdAllegato { get; set; }
 
@@ -116,7 +119,7 @@
             IdRispostaDettaglio = evidenza.IdRispostaDettaglio;
             IdRispostaDettaglioGuid = evidenza.IdRispostaDettaglioGuid;
             IdStatoNcCreazione = evidenza.IdStatoNcCreazione;
-            TipoAllegato = "Evidenza";
+            TipoAllegato = TipoEvidenza;
             PathAllegato = evidenza.Allegato;
             NomeAllegato = evidenza.Allegato;
             DataAllegato = evidenza.DataAllegato;
@@ -129,15 +132,22 @@
             Attivo = evidenza.Attivo;
             DataModifica = evidenza.DataModifica;
             DataCancellazione = evidenza.DataCancellazione;
-            // HtmlAgilityPack parses Allegato, and InnerText drops the tags. The text is cut to
-            // its first 40 characters, then " ..." is appended in every case. For example, 100
-            // characters give 40 + 4 = 44, and "Short note" (10) becomes "Short note ..." (14).
+            TestoAllegato = CreaAnteprima(evidenza.Allegato);
+        }
+
+        /// <summary>
+        /// HtmlAgilityPack parses the HTML, and InnerText drops the tags. The text is cut to its
+        /// first LunghezzaAnteprima characters, then " ..." is appended in every case. For example,
+        /// 100 characters give 40 + 4 = 44, and "Short note" (10) becomes "Short note ..." (14).
+        /// </summary>
+        static string CreaAnteprima(string html)
+        {
             var htmlDoc = new HtmlAgilityPack.HtmlDocument();
-            htmlDoc.LoadHtml(evidenza.Allegato);
-            TestoAllegato = htmlDoc.DocumentNode.InnerText;
-            if (TestoAllegato.Length > 40)
-                TestoAllegato = TestoAllegato.Substring(0, 40);
-            TestoAllegato = TestoAllegato + " ...";
+            htmlDoc.LoadHtml(html);
+            string testo = htmlDoc.DocumentNode.InnerText;
+            if (testo.Length > LunghezzaAnteprima)
+                testo = testo.Substring(0, LunghezzaAnteprima);
+            return testo + " ...";
         }
 
         /// <summary>
@@ -147,37 +157,23 @@
         /// </summary>
         public string GetImmagine()
         {
-            string path = "";
             switch (TipoAllegato)
             {
                 case "Video":
-                    path = "icon_video_big.png";
-                    break;
+                    return "icon_video_big.png";
                 case "Audio":
-                    path = "icon_audio_big.png";
-                    break;
+                    return "icon_audio_big.png";
                 case "Photo":
-                    path = "icon_image_big.png";
-                    break;
                 case "Drawing":
-                    path = "icon_image_big.png";
-                    break;
                 case "Rollpitch":
-                    path = "icon_image_big.png";
-                    break;
                 case "Mappa":
-                    path = "icon_image_big.png";
-                    break;
-                case "Evidenza":
-                    path = "icon_azioni_evidenze_dark.png";
-                    break;
+                    return "icon_image_big.png";
+                case TipoEvidenza:
+                    return "icon_azioni_evidenze_dark.png";
                 case "FileSystem":
                 default:
-                    path = SharedUtils.GetFileImage(PathAllegato, Scaricato);
-                    break;
+                    return SharedUtils.GetFileImage(PathAllegato, Scaricato);
             }
-
-            return path;
         }
     }
 }
